An alternative post prints with its price blank, so a reader sees the alternative offered but not what it costs. Whoever builds the report also has no per-page sum of those amounts.

Let the code that creates the post row ask for alternative prices to be shown. They should print in parentheses, so they are not confused with the square brackets on optional posts. They must never count toward the existing page totals, but their own sums per page should be available. Reports that do not ask for this must print and total exactly as they do today.

The gap sits in IsAlternative_BeforePrint. When the current budget is alternative, the handler takes the same branch as a missing budget and sets the label text to an empty string. Whatever amount the label held is discarded, and the Tag becomes zero. That is a sensible default, because an alternative is not part of the offer sum. It is the only behaviour on offer, though, and a reader comparing an alternative with the main post has no figure to compare.

The page sums have the same limit. xrLabel2_PrintOnPage accepts a decimal Tag and adds it to PricePageTotals under e.PageIndex. For an alternative post that decimal is always zero, so by the time the row reaches the page its price is gone. A footer wanting to state what the alternatives on a page amount to has nothing to read.

Take an alternative post whose label reads 1 200,00 and whose PostPrice is 1200, printed on page index 2. Today the label prints nothing, the Tag is 0, and PricePageTotals[2] gets 0. With the option on, the label prints (1 200,00), AlternativePageTotals[2] becomes 1200, and PricePageTotals[2] still only receives 0. With the option off, every one of those results is as it is today.

A second case covers the sums. Suppose onlyOptional is false and page index 0 holds an ordinary post of 500 and two alternatives of 1200 and 300. PricePageTotals[0] is 500 now and must stay 500. With the option on, AlternativePageTotals[0] is 1500. The two figures stay apart, and a footer can print either without subtracting anything.

The switch belongs in the constructor, next to onlyOptional, because both decide for the whole report how posts are treated, and neither should change between rows. I make it a trailing parameter that defaults to false. Both existing callers construct XrPost with a layout, a flag and a width, so they keep compiling and get the blank prices they get now. Reading the choice from ReportLayout would also be natural, but that means a new setting on a model that other reports probably share, which is more than this needs.

Parentheses are the right mark because square brackets are taken: an optional, non-alternative post showing 1 200,00 prints as [1 200,00]. A post can be both alternative and optional, and the present handler already lets alternative win by testing it first. I keep that precedence by handling the shown alternative before anything else and returning, so such a post gets parentheses only and never both marks. The existing code below then runs untouched for every other post, which is the easiest way to be sure the default output does not move. An empty label stays empty, as it does for optional posts, because a bare pair of parentheses would look like a printing fault.

The less obvious part is how PrintOnPage learns that an amount belongs to an alternative. Looking at _budget there would be tempting but unsafe. The event fires when the label lands on a page, and by then Load has probably moved on to a later row. The existing code carries the amount through Tag for what is presumably this reason, so the kind of amount should travel the same way. Putting a plain decimal in the Tag for alternatives would add it to PricePageTotals, which is exactly what must not happen.

So the Tag holds a small private value type, AlternativePrice, wrapping the decimal. Encoding the kind in the sign of the number is no good, since a deduction can plausibly have a negative price. Ordinary posts, optional posts and hidden alternatives keep their plain decimal, so anything else that might inspect the Tag sees a new type only when the option has been asked for. Tag is an object property, so this should be fine in memory. If prepared documents are ever saved and reloaded before the pages are built, it is worth checking that the wrapped value survives.

One detail in the totals is easy to miss. Today a page holding nothing but alternatives still gets an entry in PricePageTotals, with the value 0, because the zero Tag is a decimal and TryAdd inserts it. If the new case only filled the other dictionary, that entry would vanish, and a footer indexing PricePageTotals directly would throw for that page. I therefore add zero to PricePageTotals as well when an alternative amount arrives. The value is unchanged and the key is still there.

With two dictionaries to fill, the insert-or-add step moves into one small static helper that takes the dictionary, the page index and the value. Its behaviour is what the handler does now: the first value for a page is inserted and later ones are added. A Tag that is neither a decimal nor an AlternativePrice still adds nothing. The new dictionary follows PricePageTotals in being a public field that this class never resets, so a caller that prints the same instance twice has to treat both alike.

The comments need to follow. The header says a decimal goes into each price label's Tag and that it ends up in PricePageTotals, and the handler's comment says alternative posts always get 0. Both become untrue once the option is on, so I reword them. The comment on AlternativePageTotals should say that it stays empty unless the option is set, since an empty dictionary would otherwise puzzle whoever reads it first.

A test should pin the default first: with three arguments, an alternative post prints an empty price, leaves AlternativePageTotals empty and adds 0 to PricePageTotals. With the option on, it should check the parentheses, an empty amount staying empty, a post that is both alternative and optional, and a page with only alternatives keeping its zero entry. The mixed page of 500, 1200 and 300 covers the separation of the sums, and repeating it with onlyOptional set to true should give 0 and 1500.

@@ -3,8 +3,9 @@
  * runtime. The constructor adapts the designer controls to the layout model and empties the row,
  * so Columns must be called to add cells. Load must then bind a budget and its row index before
  * printing. During printing, BeforePrint handlers set the marker text, colours and brackets, and
- * store a decimal in each price label's Tag. The PostPrice label's PrintOnPage handler adds that
- * Tag to PricePageTotals, keyed by page index.
+ * store an amount in each price label's Tag. The PostPrice label's PrintOnPage handler adds that
+ * amount to PricePageTotals, or to AlternativePageTotals for an alternative post whose price is
+ * shown, keyed by page index.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,17 @@
         /// </summary>
         public Dictionary<int, decimal> PricePageTotals = [];
         /// <summary>
+        /// Running sum of alternative post prices per page index. Stays empty unless the
+        /// constructor is told to show alternative prices. These amounts are never part of
+        /// PricePageTotals, and nothing in this class resets them.
+        /// </summary>
+        public Dictionary<int, decimal> AlternativePageTotals = [];
+        /// <summary>
+        /// When true, alternative posts print their prices in parentheses; when false, their
+        /// prices are left blank.
+        /// </summary>
+        private readonly bool _showAlternativePrices;
+        /// <summary>
         /// Selects which posts count toward page totals: when true, optional posts count; when
         /// false, non-optional posts count.
         /// </summary>
@@ -47,7 +59,11 @@
         private readonly string _extNoteTitle;
         private readonly string _intNoteTitle;
 
-        public XrPost(ReportLayout model, bool onlyOptional, float width)
+        /// <summary>
+        /// Alternative posts print without prices unless showAlternativePrices is true; their
+        /// prices are then shown in parentheses and summed in AlternativePageTotals.
+        /// </summary>
+        public XrPost(ReportLayout model, bool onlyOptional, float width, bool showAlternativePrices = false)
         {
             InitializeComponent();
             // Clear the default cells from the row
@@ -59,6 +75,7 @@
 
             _model = model;
             _onlyOptional = onlyOptional;
+            _showAlternativePrices = showAlternativePrices;
 
             // In compact or plan layouts the marker label no longer receives optional/alternative
             // wording; instead the post number turns blue.
@@ -125,9 +142,23 @@
         private void IsAlternative_BeforePrint(object sender, CancelEventArgs e)
         {
             var label = (XRLabel)sender;
+            // A shown alternative price of 1 200,00 prints as (1 200,00), also when the post is
+            // optional. Its Tag type keeps the amount out of PricePageTotals.
+            if (_showAlternativePrices && _budget is { IsAlternative: true })
+            {
+                // An empty amount stays empty rather than printing as ().
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    label.Text = "(" + label.Text + ")";
+                }
+
+                label.Tag = new AlternativePrice(_budget.PostPrice);
+                return;
+            }
+
             // Example: an optional, non-alternative post showing 1 200,00 prints as [1 200,00].
             // Its Tag is 0 when _onlyOptional is false and PostPrice when it is true; alternative
-            // posts always get 0.
+            // posts that are not shown with a price always get 0.
             if (_budget == null || _budget.IsAlternative)
             {
                 label.Text = string.Empty;
@@ -149,16 +180,36 @@
 
         private void xrLabel2_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            var tag = ((XRLabel) sender).Tag;
-            // A Tag that is not a decimal, such as when no budget handler set it, adds nothing.
-            if (tag is not decimal value) return;
+            // A Tag of any other type, such as when no budget handler set it, adds nothing.
+            switch (((XRLabel) sender).Tag)
+            {
+                case decimal value:
+                    AddToPage(PricePageTotals, e.PageIndex, value);
+                    break;
+                case AlternativePrice alternative:
+                    // Adding zero keeps an entry in PricePageTotals for a page that holds only
+                    // alternative posts.
+                    AddToPage(PricePageTotals, e.PageIndex, decimal.Zero);
+                    AddToPage(AlternativePageTotals, e.PageIndex, alternative.Value);
+                    break;
+            }
+        }
+
+        private static void AddToPage(Dictionary<int, decimal> totals, int pageIndex, decimal value)
+        {
             // The first value for a page is inserted; later values on the same page are added to
             // it.
-            if (!PricePageTotals.TryAdd(e.PageIndex, value))
-            {
-                PricePageTotals[e.PageIndex] += value;
-            }
-        }
+            if (!totals.TryAdd(pageIndex, value))
+            {
+                totals[pageIndex] += value;
+            }
+        }
+
+        /// <summary>
+        /// Tag value for the price of a shown alternative post. The Tag carries the distinction
+        /// because _budget may already be another row when PrintOnPage runs.
+        /// </summary>
+        private readonly record struct AlternativePrice(decimal Value);
 
         public void Columns(Action<Dictionary<string,float>> action)
         {
